The drawn review grid shows only lines. Cells are looked up by row and column, but nothing on the map says which cell is which, so a reviewer has to count from the top-left corner. Let callers ask for each cell to carry a short label at its centre: letters for the row, a number for the column, starting at A1 in the top-left and going from Z to AA. The text size should be adjustable, and the same label text should be available to calling code. Labels stay off unless requested, and must disappear whenever the grid is removed or rebuilt.

The class keeps its cells in an array indexed by row and column, with row 0 at the top of the extent, and that pair is how a cell is addressed in code. What reaches the map is poorer than that. UpdateGridInActiveView adds a single line element to the focus map's graphics container, refreshes the graphics phase, and nothing in that element tells one cell from another.

On a grid of two rows by four columns a person can still count. On a larger grid, or once the view is zoomed so that the top-left corner is off screen, counting stops being practical. The need is therefore about the drawing: the indexes already exist, and the map should be able to show them in a form people can read out to each other.

I choose a letter for the row and a number for the column, as on a printed map sheet. Writing the raw pair, such as 0,1, would be closer to the array, but it leaves the reader guessing which number is the row, and counting from zero is unnatural on a map. Letters and digits remove that ambiguity and keep the text short, which matters because it has to fit inside a cell.

The text comes from a public method, GridCellLabel, not from a string built inside the drawing loop. If a form or a report wants to mention the same cell, it should get exactly what the map shows and not reinvent the scheme. The method depends only on the two indexes, so it works before a grid is built. It rejects negative indexes with ArgumentOutOfRangeException, because a negative row would otherwise produce an empty letter part and a label that looks almost valid.

Row letters need care past the twenty-sixth row. Plain addition to the character A would run into punctuation at row index 26. The loop treats the letters the way spreadsheet columns work: index 0 gives A, 25 gives Z, and 26 starts with n at 27, drops to 26, yields A, divides down to 1, drops to 0 and yields another A, so the result is AA. Index 26 with column index 2 therefore reads AA3.

Drawing is switched by ShowCellLabels, which is false by default. With it off, UpdateGridInActiveView adds the same line element with the same symbol and name as it does now, so existing callers get the picture they have today. The switch takes effect at the next ConstructGrid and not at the moment it is set. That matches how the grid as a whole is drawn, and a setter that reached into the map would need an ArcmapHelper that a property does not have.

The size is a separate property, CellLabelSize, in points, with 10 as the default. No fixed size suits both a coarse grid and a dense one, so I expect callers to want this immediately. Zero or a negative number reads as the default, so a bad setting never hands the text symbol a meaningless size. I do not try to derive the size from the cell width: that would need the display scale at drawing time and would go stale as soon as the user zooms.

For placement I take the envelope of each cell and put a point at its middle, with the text symbol centred both horizontally and vertically. For a two by four grid over x 0 to 100 and y 0 to 50, the cell at row 0, column 1 spans x 25 to 50 and y 25 to 50, so its label A2 sits at 37.5, 37.5. Today that grid puts one element in the container; with labels on it puts nine, the lines plus A1 to A4 and B1 to B4. The labels take their colour from ESRIColor, so they match the lines.

I considered gathering the labels into one group element, which would keep removal to a single extra match. Separate text elements are plainer, and they use the same AddElement call the line element already goes through. The cost is that removal has to cope with many elements, which it must be taught to do anyway.

Removal is where the feature could go wrong. DeleteGridFromActiveView stops walking at the first element named GridElementName and deletes only that one. If labels were added without touching this, every rebuild would leave the previous set behind, and a change in the number of rows would stack old and new text over each other. The labels therefore carry their own name, GridLabelElementName, and the walk continues to the end of the container, noting the first grid element and every label.

I give the labels a distinct name because sharing the grid's name would blur what that name means to any code that looks the grid up by it. It also lets me keep the present rule for the lines: only the first element with the grid name is removed. The comparison stays the same String.Compare call for both names.

The matches go into a list before anything is deleted. Deleting from the graphics container while stepping through it with Next risks skipping elements, and with one label per cell that would matter. Each deletion keeps its own try and empty catch, as the single deletion has now, so one label that fails to delete does not stop the others. Removal ignores ShowCellLabels on purpose: when a caller draws with labels, turns them off and rebuilds, the old ones still have to go.

The labels are added after the old elements are deleted and before the refresh, so the existing PartialRefresh over the map's extent covers them and no second redraw is needed. Several comments describe removal and drawing in terms of one element, including the file header and the note on Dispose, so they have to mention labels too. Dispose itself needs no new work, since the class holds no references to the text elements; as with the lines, labels stay in the map until DeleteGridFromActiveView removes them.

A test without a map can pin down GridCellLabel: 0,0 gives A1, 1,3 gives B4, 25,0 gives Z1, 26,0 gives AA1, and a negative index throws. It can also check that CellLabelSize reads 10 after being set to 0. With a focus map available, I would check that a default build adds only the line element, that a labelled two by four build adds eight labels, that rebuilding leaves eight and not sixteen, that rebuilding with the switch off leaves none, and that unrelated graphics survive all of it.

@@ -2,11 +2,13 @@
  * Builds a rows-by-columns grid of rectangular polygon cells over the combined areas of interest
  * of the session's data and reference layers, projected into the focus map's spatial reference.
  * ConstructGrid keeps the cells for lookup by row and column and merges every cell edge into one
- * polyline. It then calls UpdateGridInActiveView, which removes the earlier grid element by name,
- * adds the new one and refreshes the graphics. The line colour is a System.Drawing colour
- * converted into an ArcObjects RGB colour.
+ * polyline. It then calls UpdateGridInActiveView, which removes the earlier grid element and cell
+ * labels by name, adds the new grid, with cell labels when they are asked for, and refreshes the
+ * graphics. The line and label colour is a System.Drawing colour converted into an ArcObjects RGB
+ * colour.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
@@ -26,6 +28,11 @@
 		/// </summary>
 		public static readonly string GridElementName = "PAATToolGrid";
 		/// <summary>
+		/// Name stamped on every cell label element; DeleteGridFromActiveView removes all elements
+		/// that carry it.
+		/// </summary>
+		public static readonly string GridLabelElementName = "PAATToolGridLabel";
+		/// <summary>
 		/// Cells indexed [row, column], with row 0 at the top of the extent; null until
 		/// ConstructGrid runs.
 		/// </summary>
@@ -38,6 +45,9 @@
 		private int miRows = 1;
 		private int miCols = 1;
 		private System.Drawing.Color mTheWindowsColor = SystemColors.WindowText;
+		private const double DefaultCellLabelSize = 10.0;
+		private bool mShowCellLabels = false;
+		private double mCellLabelSize = DefaultCellLabelSize;
 
         public PAATGridInfo()
 		{
@@ -96,6 +106,60 @@
                 esriColor.Green = mTheWindowsColor.G;
                 return(esriColor);
             }
+        }
+
+        /// <summary>
+        /// When true, the next ConstructGrid also writes the label of each cell at its centre. Off
+        /// by default, which draws the grid lines alone.
+        /// </summary>
+        public bool ShowCellLabels
+        {
+            get { return mShowCellLabels; }
+            set { mShowCellLabels = value; }
+        }
+
+        /// <summary>
+        /// Text size of the cell labels in points, used by the next ConstructGrid. Values of zero
+        /// or below read as the default size.
+        /// </summary>
+        public double CellLabelSize
+        {
+            get
+            {
+                if (mCellLabelSize <= 0)
+                {
+                    return DefaultCellLabelSize;
+                }
+                return(mCellLabelSize);
+            }
+            set { mCellLabelSize = value; }
+        }
+
+        /// <summary>
+        /// Label of a cell from its zero-based indexes: letters for the row and a one-based number
+        /// for the column. Cell [0,0] is A1, [25,0] is Z1 and [26,0] is AA1. Does not need a
+        /// constructed grid.
+        /// </summary>
+        public string GridCellLabel(int row, int column)
+        {
+            if (row < 0)
+            {
+                throw(new ArgumentOutOfRangeException("row"));
+            }
+            if (column < 0)
+            {
+                throw(new ArgumentOutOfRangeException("column"));
+            }
+
+            string letters = String.Empty;
+            int n = row + 1;
+            while (n > 0)
+            {
+                n--;
+                letters = (char)('A' + (n % 26)) + letters;
+                n /= 26;
+            }
+            return (letters + (column + 1).ToString());
         }
         
         /// <summary>
@@ -252,8 +316,8 @@
 
 		/// <summary>
 		/// Draws mGridPolyline as a solid line of width 2.0 in ESRIColor and names it so it can be
-		/// found later. It then redraws the graphics phase over the map's current extent so the
-		/// grid shows at once.
+		/// found later. When ShowCellLabels is set, the cell labels are added as well. It then
+		/// redraws the graphics phase over the map's current extent so the grid shows at once.
 		/// </summary>
 		private void UpdateGridInActiveView(ArcmapHelper hlpr)
 		{
@@ -277,6 +341,10 @@
 			this.DeleteGridFromActiveView(hlpr);
 
 			((IActiveView)hlpr.FocusMap).GraphicsContainer.AddElement(element, 0);
+			if (ShowCellLabels)
+			{
+				AddCellLabels(hlpr);
+			}
 	
 			((IViewManager)hlpr.FocusMap).set_ExternalDrawing(esriViewDrawPhase.esriViewGraphics, true);
 			((IActiveView)hlpr.FocusMap).PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, ((IActiveView)hlpr.FocusMap).Extent);					
@@ -284,8 +352,41 @@
 		}
 
 		/// <summary>
+		/// Adds one text element per cell, centred in the cell, using ESRIColor and CellLabelSize.
+		/// Each element is named GridLabelElementName so the labels can be removed with the grid.
+		/// </summary>
+		private void AddCellLabels(ArcmapHelper hlpr)
+		{
+			ITextSymbol symbol = new TextSymbolClass();
+			symbol.Color = ESRIColor;
+			symbol.Size = CellLabelSize;
+			symbol.HorizontalAlignment = esriTextHorizontalAlignment.esriTHACenter;
+			symbol.VerticalAlignment = esriTextVerticalAlignment.esriTVACenter;
+
+			for (int rowIdx = 0; rowIdx < mGridCells.GetLength(0); rowIdx++)
+			{
+				for (int colIdx = 0; colIdx < mGridCells.GetLength(1); colIdx++)
+				{
+					IEnvelope cellEnv = GridCellEnvelope(rowIdx, colIdx);
+					IPoint center = new PointClass();
+					center.PutCoords((cellEnv.XMin + cellEnv.XMax) / 2, (cellEnv.YMin + cellEnv.YMax) / 2);
+					center.SpatialReference = hlpr.FocusMap.SpatialReference;
+
+					ITextElement label = new TextElementClass();
+					label.Text = GridCellLabel(rowIdx, colIdx);
+					label.Symbol = symbol;
+					((IElement)label).Geometry = center;
+					((IElementProperties)label).Name = PAATGridInfo.GridLabelElementName;
+
+					((IActiveView)hlpr.FocusMap).GraphicsContainer.AddElement((IElement)label, 0);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Walks the map's graphics from the start, deletes the first element named
-		/// GridElementName, and ignores any error from the deletion.
+		/// GridElementName and every element named GridLabelElementName, and ignores any error
+		/// from a deletion.
 		/// </summary>
 		public void DeleteGridFromActiveView(ArcmapHelper hlpr)
 		{
@@ -297,19 +398,26 @@
 			((IActiveView)hlpr.FocusMap).GraphicsContainer.Reset();
 			IElement elt = ((IActiveView)hlpr.FocusMap).GraphicsContainer.Next() ;
 					
+			// The matches are collected first, so the container does not change while it is walked.
 			bool foundElement = false;
+			ArrayList oldElements = new ArrayList();
 			while (elt != null) 
 			{
-				if (String.Compare(((IElementProperties)elt).Name, PAATGridInfo.GridElementName) == 0)
+				string name = ((IElementProperties)elt).Name;
+				if (!foundElement && String.Compare(name, PAATGridInfo.GridElementName) == 0)
 				{
 					foundElement = true;
-					break;
+					oldElements.Add(elt);
+				}
+				else if (String.Compare(name, PAATGridInfo.GridLabelElementName) == 0)
+				{
+					oldElements.Add(elt);
 				}
 				elt = ((IActiveView)hlpr.FocusMap).GraphicsContainer.Next() ;
 			}
-			if (foundElement) 
-			{
-				try{((IActiveView)hlpr.FocusMap).GraphicsContainer.DeleteElement(elt);}
+			foreach (IElement oldElement in oldElements)
+			{
+				try{((IActiveView)hlpr.FocusMap).GraphicsContainer.DeleteElement(oldElement);}
 				catch {}
 			}
 		}
@@ -324,8 +432,8 @@
 		}				
 
 		/// <summary>
-		/// Drops only the cell and polyline references; the drawn grid element stays in the map
-		/// until DeleteGridFromActiveView removes it.
+		/// Drops only the cell and polyline references; the drawn grid element and any cell labels
+		/// stay in the map until DeleteGridFromActiveView removes them.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
